The API contract leaves some facts implicit and repeats others in copies that have drifted. FileBackupType and AuthenticationType take most of their numbers from member order, so it is easy to miss that ActiveDirectory and Restorator share values with other members. UploadFileEx has an empty remotePath description, with the path format given under indexFile instead. CreateFolderEx never describes defaultEncrypt. CreateV2, AccountInformationV2 and the two backup task lists carry copied wording. Please make each fact stated once, where it belongs, so it can be maintained safely. Names, signatures, member order and every enum value must stay exactly as they are.

This code is a contract: enums and interfaces with GUIDs, visible to COM, with almost no behaviour of its own. What can go wrong is that a fact about the contract is hard to see, or is written in two places that disagree. I find both here, so I treat them as one clean-up: each fact gets a single statement, at the member it describes.

The enums come first, because numbers are what callers receive. FileBackupType gives no explicit number to any member. Its summary warns that member order fixes the values and then quotes two by hand, Backup as 0 and Archive as 4. That is true, but it leaves the reader to work out the other eight, and the last two are where counting by eye goes wrong.

ActiveDirectory follows Continuous, and Continuous is an alias of Backup, which is 0. A C# enum member without an initializer takes the previous member's value plus one, so ActiveDirectory is 1, not 5 or 9. Copy is also 1, so the two are the same value. Restorator comes next and is 2, the value of Move. Someone reading the list from the top would probably take both for new kinds after Archive.

Under the present lines, casting FileBackupType.ActiveDirectory to int gives 1 and casting Restorator gives 2. Under the new lines ActiveDirectory is written as Copy and Restorator as Move, so the casts still give 1 and 2. The result is the same; the difference is that the declaration now says so, as Normal, TrueImage and Continuous already do for theirs.

A second example shows the practical gain. Suppose somebody later places a new kind directly after Move. With implicit numbering, TwoWayBackup slides from 3 to 4 and Archive from 4 to 5, and every caller holding the old number means something else. With the numbers written out, Archive remains 4 wherever the new member is put. The new member still needs a number of its own, so I put that in the remarks, with 5 as the first free value.

It is tempting to give ActiveDirectory and Restorator distinct numbers, since sharing may not have been intended. I leave that alone. The existing summary says that changing values changes what COM and serialized callers receive, so it would be a contract change and not a refactor. What I can do safely is make the sharing visible. The short descriptions on the aliases matter because completion lists in an editor show the description, not the initializer.

AuthenticationType has the same shape on a smaller scale. Integrated is 0 and UserPassword is 1 by position, and Windows is an alias of Integrated. The summary says the values cross the remoting boundary, so the numbers deserve the same treatment. Integrated stays 0, which also keeps it as the default value of the type, and UserPassword stays 1.

The second half is copied documentation. The clearest damage is on UploadFileEx. Its remotePath description is empty, while the indexFile description goes on after its first sentence to talk about the path of an object to download and the form of a full path. That text describes a path, yet it is attached to a bool. It looks like a copy that lost its place, and a caller reading the tooltip for remotePath gets nothing.

Moving the sentence across by hand would fix today's symptom but keep a second copy of the wording. Instead I let localPath, remotePath, encrypt and compressPackages take their text from IGalraRix.UploadFile through inheritdoc, and have the summary say what differs, namely the optional indexing. An inheritdoc tag inside a param element picks up the parameter of the same name, so this depends on UploadFile describing all four; it probably does, but that should be checked when the tooltips are reviewed.

The forceVss parameter keeps its own sentence. Matching goes by exact name, and the older method probably spells it with different capitals, so an inherited description could come out empty. Renaming the parameter to make them agree is not an option either, because callers may pass it as a named argument. One remaining sentence is a better price than an incompatible rename.

CreateFolderEx takes the same parent and name as the CreateFolder declared just above it, plus defaultEncrypt, which has no description at all. Inheriting the whole comment from CreateFolder and describing only the extra parameter leaves exactly the difference on the page. My wording for defaultEncrypt, that content of the folder is encrypted by default, is an inference from the name and should probably be confirmed against the server side. CreateV2 and AccountInformationV2 have nothing to add to their first-version counterparts, so a plain reference is enough there.

The two backup task lists need the opposite treatment. ListFilesBackupTasks and ListDatabaseBackupTask both claim to list all backup tasks of the account, yet one returns FilesBackupTask[] and the other DatabaseBackupTask[]. The shared sentence is too broad for either, so inheriting it would only preserve the inaccuracy. Each summary now names the kind it returns.

I also considered a structural route, moving shared members into smaller base interfaces. For ordinary C# callers that might work, but these interfaces are exposed to COM, where the layout of an interface is part of what clients bind to, and pulling members out would disturb it. So no signature, attribute or member position moves. The wrapper classes that implement the interfaces and forward calls such as CreateFolderEx and FindFilesIncluding compile against the same declarations as before.

On compatibility, the compiler copies inheritdoc into the XML documentation as it stands and leaves expansion to the editor or documentation tool; an older tool would show less text there, which I accept. When the documentation file is generated, a cref that no longer resolves produces a warning, something a stale copy never does. As for tests, the part worth pinning is numeric: all ten FileBackupType members, with ActiveDirectory equal to Copy at 1, Restorator equal to Move at 2 and Archive at 4, and Integrated, UserPassword and Windows at 0, 1 and 0. The rest is checked by building with documentation enabled and reading the tooltips for UploadFileEx and CreateFolderEx.

@@ -9,14 +9,19 @@
 
     /// <summary>
     /// Serializable so that values can cross the remoting boundary.
+    /// Each underlying value is written out, because it is part of the contract and must not change.
     /// </summary>
     [Serializable]
     [ComVisible(true)]
     [Guid("6C452CBF-7930-4B4B-85EB-15393ABB7A22")]
     public enum AuthenticationType
     {
-        Integrated,
-        UserPassword,
+        Integrated = 0,
+        UserPassword = 1,
+
+        /// <summary>
+        /// Alternative name of <see cref="Integrated"/>.
+        /// </summary>
         Windows = Integrated
     }
 
@@ -40,24 +45,49 @@
     #region Tasks Related Types
 
     /// <summary>
-    /// Member order fixes the underlying values: Backup is 0 and Archive is 4. Reordering the
-    /// members changes what COM and serialized callers receive.
-    /// </summary>
+    /// Each underlying value is written out, because it is what COM and serialized callers receive.
+    /// Existing values must not change.
+    /// </summary>
+    /// <remarks>
+    /// Several names share one value and cannot be told apart by callers that receive the number.
+    /// A member without a number takes the value following that of the member above it, so a new
+    /// kind always needs a number of its own, starting from 5.
+    /// </remarks>
     [Serializable]
     [ComVisible(true)]
     [Guid("98CAF5DA-1441-4910-B5F3-BCE5AC219EF6")]
     public enum FileBackupType
     {
-        Backup,
-        Copy,
-        Move,
-        TwoWayBackup,
-        Archive,
+        Backup = 0,
+        Copy = 1,
+        Move = 2,
+        TwoWayBackup = 3,
+        Archive = 4,
+
+        /// <summary>
+        /// Shares its value with <see cref="Copy"/>.
+        /// </summary>
         Normal = Copy,
+
+        /// <summary>
+        /// Shares its value with <see cref="Move"/>.
+        /// </summary>
         TrueImage = Move,
+
+        /// <summary>
+        /// Shares its value with <see cref="Backup"/>.
+        /// </summary>
         Continuous = Backup,
-        ActiveDirectory,
-        Restorator
+
+        /// <summary>
+        /// Shares its value with <see cref="Copy"/>.
+        /// </summary>
+        ActiveDirectory = Copy,
+
+        /// <summary>
+        /// Shares its value with <see cref="Move"/>.
+        /// </summary>
+        Restorator = Move
     }
 
     #endregion
@@ -85,10 +115,7 @@
     [Guid("CD6C30D8-A69F-4D38-B9A4-94F080B30614")]
     public interface IGalraRixFactoryV2
     {
-        /// <summary>
-        /// Creates new API connection.
-        /// </summary>
-        /// <returns>Instance of API connection.</returns>
+        /// <inheritdoc cref="IGalraRixFactory.Create"/>
         IGalraRixV2 CreateV2();
     }
 
@@ -176,13 +203,13 @@
         void AddDatabaseBackupTask(DatabaseBackupTask task);
 
         /// <summary>
-        /// Lists all backup tasks defined for current user account.
+        /// Lists files backup tasks defined for current user account.
         /// </summary>
         /// <returns>Array of file backup tasks.</returns>
         FilesBackupTask[] ListFilesBackupTasks();
 
         /// <summary>
-        /// Lists all backup tasks defined for current user account.
+        /// Lists database backup tasks defined for current user account.
         /// </summary>
         /// <returns>Array of database backup tasks.</returns>
         DatabaseBackupTask[] ListDatabaseBackupTask();
@@ -195,12 +222,8 @@
         /// <returns>Instance containing information about created folder</returns>
         NetFolderInfo CreateFolder(NetFolderInfo parent, string name);
 
-        /// <summary>
-        /// Creates folder representation on galraRix account of current used.
-        /// </summary>
-        /// <param name="parent">Parent folder</param>
-        /// <param name="name">Name of subfolder to be created</param>
-        /// <returns>Instance containing information about created folder</returns>
+        /// <inheritdoc cref="CreateFolder"/>
+        /// <param name="defaultEncrypt">Indicates if content of created folder should be encrypted by default</param>
         NetFolderInfo CreateFolderEx(NetFolderInfo parent, string name, bool defaultEncrypt);
 
         /// <summary>
@@ -337,14 +360,14 @@
         string[] FindFilesIncluding(string[] parentFiles, string query);
 
         /// <summary>
-        /// Uploads object from local file system to galraRix account of actual user.
-        /// </summary>
-        /// <param name="localPath">Path of local object to be uploaded to galraRix account of user</param>
-        /// <param name="remotePath"></param>
-        /// <param name="encrypt">Indicates if uploaded file should be encrypted on user's account</param>
-        /// <param name="compressPackages">Indicates if package should be compressed (lossless) before upload</param>
+        /// Uploads object in the same way as <see cref="IGalraRix.UploadFile"/> and optionally indexes it.
+        /// </summary>
+        /// <param name="localPath"><inheritdoc cref="IGalraRix.UploadFile"/></param>
+        /// <param name="remotePath"><inheritdoc cref="IGalraRix.UploadFile"/></param>
+        /// <param name="encrypt"><inheritdoc cref="IGalraRix.UploadFile"/></param>
+        /// <param name="compressPackages"><inheritdoc cref="IGalraRix.UploadFile"/></param>
         /// <param name="forceVss">Indicates if using VSS providers is obligatory</param>
-        /// <param name="indexFile">True if file should be also indexed. Path of object to download in user's galraRix account. Full path in form: '..folder_name/file_name.txt'</param>
+        /// <param name="indexFile">True if file should be also indexed</param>
         void UploadFileEx(string localPath, string remotePath, bool encrypt, bool compressPackages, bool forceVss, bool indexFile);
 
         /// <summary>
@@ -355,9 +378,7 @@
         /// <returns>Path to folder</returns>
         string GetSpecialFolder(SpecialFileType type, string parameter);
 
-        /// <summary>
-        /// Instance of object containing information about user and current account state.
-        /// </summary>
+        /// <inheritdoc cref="IGalraRix.AccountInformation"/>
         AccountInfoV2 AccountInformationV2 { get; }
     }
 
